A placed ship forgets which way it was laid. unsetRootSlot walks the current direction, so turning a placed ship first leaves its real cells pointing at it and clears cells it never held. It can even run off the grid. A direction outside the four passes validPlacement, and setRootSlot then links only the root, so such a ship can never be sunk. An off-grid setRootSlot writes part of the placement before failing. Unplacing should clear exactly the cells the ship holds, leaving links that belong to another ship alone. Bad directions should fail validation. A placement that does not fit should throw ArgumentException and write nothing.

Three methods do the grid geometry: validPlacement, setRootSlot and unsetRootSlot. Each has its own four-way switch over direction, and each case hand-codes the same 1-based to 0-based index arithmetic. The file header says a placement is cleared "under the same direction". The nextDirection doc tells callers to change direction only while unplaced, because unsetRootSlot finds cells by the current direction. That is a rule callers must follow by discipline, and nothing enforces it.

Here is what breaks when the rule slips. Take a ship of length 3 set Right from row 2, col 3. setRootSlot links the cells at cols 3, 4 and 5 of row 2. If nextDirection runs now, direction becomes Down. unsetRootSlot clears the root and then walks rows 3 and 4 of col 3, setting placedShip and placedShipSlot to null on cells this ship never held. Those cells may belong to another ship. Meanwhile cols 4 and 5 of row 2 still name this ship, and rootSlot is set to null at the end. Near the bottom edge the same walk would index past the array and throw. The ship's link table and the grid drift apart with no error.

The second gap is in the direction switches themselves. validPlacement has no default case, and its closing comment says any direction outside the four passes without checks. setRootSlot links the root unconditionally, but its switch also has no default, so only shipSlots[0] gets a grid slot. onSlotHit declares the ship dead only when every shipSlots[i] up to shipLength is hit. The unlinked slots can never be struck, so such a ship is unsinkable.

The third gap is in setRootSlot's write order. It assigns rootSlot and links the root before looking at any other cell, then links cells one by one. If a cell is off the grid, the array access throws after part of the placement is written. The grid is left half-linked, and rootSlot points at a placement that does not exist.

My fix has two parts. First, the placement remembers its own direction: setRootSlot records the direction it used in a private placedDirection field, and unsetRootSlot walks that instead of the live direction. Then direction can change freely while a ship is placed, and the nextDirection doc can say so rather than warn against it. Second, a single private static helper, cellSlot, turns a root, a direction and an index into a grid slot. It applies the step in 1-based coordinates and checks the result against 1 and FCGrid.GRID_DIM on both axes. It returns null for an off-grid cell or an unknown direction, and returns root itself for index 0. All three methods go through it, so the bounds rule lives in one place instead of four slightly different comparisons.

There is another way to clear a ship. Each FCShipSlot already carries gridSlot, so unsetRootSlot could loop over shipSlots and clear whatever each one points at, without any direction at all. I prefer walking from rootSlot with placedDirection because it keeps the geometry in one place, shared with validation and writing. The ship slots are public fields, and other code, such as the AI faction looping over shipSlots, probably only reads them. Still, I would rather not make their contents the only record of where the ship sits. Both routes need the same extra guard, which I add: a grid slot is cleared only if its placedShip is still this ship. setRootSlot does not check for overlap, so another ship may have been written over one of our cells. Unplacing us must not wipe that ship's link. The ship-side link, shipSlots[i].gridSlot, is always cleared.

validPlacement becomes one loop over shipLength indices. A null cell means the ship does not fit. A cell held by another ship fails exactly as before, and cells held by this ship still count as free, so a placed ship can still be re-checked where it stands. The bounds results match the old comparisons. Right failed when col + shipLength − 1 > GRID_DIM, and the new walk reaches col + shipLength − 1 and finds it past GRID_DIM. Left failed when col − shipLength < 0. The new walk reaches col − shipLength + 1 and rejects it below 1, which is the same condition. Up and Down mirror these. The old comment's example still holds: col 2 with length 3 going Left reaches col 0 at index 2 and is rejected, and col 3 reaches col 1 and fits. Only the order differs, because bounds and occupancy are now checked cell by cell. Both still give false.

The one deliberate change in validPlacement's results is the unknown direction. cellSlot returns null for it at index 0, so validation fails instead of passing unchecked. I replace the "passes without checks" comment with a doc line saying such a direction is never valid.

setRootSlot now resolves every cell into a local array before writing anything. If any cell is null, it throws ArgumentException naming slot, and leaves rootSlot, the grid and the ship slots untouched. Otherwise it sets rootSlot, records placedDirection and links cells[i] with shipSlots[i] in both directions. Because cellSlot returns root itself for index 0, the root link goes on the very object passed in, as before. Overlap is still not checked. The doc keeps "call validPlacement first", now saying "without checking for other ships". A null slot still fails with a NullReferenceException, now raised inside cellSlot instead of at slot.placedShip.

The caller-visible differences are narrow. An off-grid setRootSlot throws ArgumentException instead of IndexOutOfRangeException, and writes nothing. An unknown direction fails validPlacement and makes setRootSlot throw. unsetRootSlot clears along the placed direction and spares cells that have passed to another ship. Callers that unset, turn, then set are unaffected, and so are callers that unset and then set at a new root, which is what the faction code does. That code also rotates the ship's transform from ship.direction, which still reflects the current value, and it calls validPlacement on rootSlot, which still works.

There is one edge case. placedDirection is only meaningful after setRootSlot. If some code assigns the public rootSlot field directly, unsetRootSlot would walk the default direction. Placement probably always goes through setRootSlot, and the doc on the new field says it is written there. shipLength of zero still sets rootSlot but now links nothing, where the old code indexed shipSlots[0] regardless. A real ship always has length at least one.

Comments also need updating. The header's "under the same direction" becomes "along the direction it was written with". The direction doc says it may change while placed. The nextDirection warning becomes a statement that turning a placed ship is safe. The "loops above read rootSlot's row and col" note becomes a note about the single walk from rootSlot.

Tests should cover the following. Set a length-3 ship Right, call nextDirection, then unsetRootSlot: every formerly covered grid slot must have a null placedShip and placedShipSlot, and every shipSlots[i].gridSlot must be null. Cast an out-of-range value to EnumFCShipDirection: validPlacement must return false, and setRootSlot must throw. Call setRootSlot where the ship runs off the edge: it must throw ArgumentException, rootSlot must stay null, and no grid slot may name the ship. Finally, write a second ship over one cell of the first, then unset the first: that cell must still name the second ship.

@@ -3,7 +3,9 @@
  * linking grid slots and ship slots both ways, and tracks hits until every cell is struck. Grid
  * slots carry 1-based row and col while the grid array is 0-based, so each lookup subtracts one. A
  * placement is checked with validPlacement, written with setRootSlot and cleared with
- * unsetRootSlot under the same direction. On the last hit the ship plays its death effects and
+ * unsetRootSlot along the direction it was written with, even if direction has changed since. All
+ * three find cells through cellSlot, which knows the grid bounds. On the last hit the ship plays
+ * its death effects and
  * reports to its owner faction and to FCManager. While alive and past placement, it now and then
  * plays a flying-ship animation.
  */
@@ -23,7 +25,8 @@
         public int shipLength;               
 
         /// <summary>
-        /// Direction from the root slot along which the other cells lie.
+        /// Direction from the root slot along which validPlacement and setRootSlot lay the other
+        /// cells. It may change while the ship is placed; the placement keeps its own direction.
         /// </summary>
         public EnumFCShipDirection direction;
  
@@ -31,6 +34,12 @@
         /// Root grid slot of the current placement, or null when not placed.
         /// </summary>
         public FCGridSlot rootSlot;
+
+        /// <summary>
+        /// Direction the current placement was written with by setRootSlot; unsetRootSlot walks
+        /// this one, not direction.
+        /// </summary>
+        private EnumFCShipDirection placedDirection;
 
         // First ship slot is the root, reads left to right
         public FCShipSlot[] shipSlots;
@@ -168,8 +177,8 @@
         }
 
         /// <summary>
-        /// Cycles Right, Down, Left, Up, then Right again; any other value stays unchanged. Change
-        /// direction only while unplaced, since unsetRootSlot finds cells by the current direction.
+        /// Cycles Right, Down, Left, Up, then Right again; any other value stays unchanged. Safe
+        /// while placed: the placement keeps the direction it was written with until unsetRootSlot.
         /// </summary>
         public void nextDirection()
         {
@@ -203,178 +212,112 @@
         /// <summary>
         /// Returns whether the ship fits from slot in the current direction, with every cell inside
         /// the grid and none held by another ship. Cells held by this ship count as free, so a
-        /// placed ship can be re-checked where it stands.
+        /// placed ship can be re-checked where it stands. A direction outside the four is never
+        /// valid.
         /// </summary>
         public bool validPlacement(FCGridSlot slot)
         {
             if (slot == null) return false;
-            FCGrid grid = slot.grid;
-            switch (direction)
+            for (int i = 0; i < shipLength; i++)
+            {
+                // A null cell lies outside the grid; e.g. col 2 with length 3 going Left reaches
+                // col 0, while col 3 reaches col 1 and fits.
+                FCGridSlot cell = cellSlot(slot, direction, i);
+                if (cell == null)
+                    return false;
+                FCShip checkShip = cell.placedShip;
+                if (checkShip != null && checkShip != this)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the placement without checking for other ships: call validPlacement first, and
+        /// unsetRootSlot before moving a placed ship, or its old cells keep pointing at it. When a
+        /// cell would fall outside the grid, or direction is not one of the four, it throws
+        /// ArgumentException and writes nothing.
+        /// </summary>
+        public void setRootSlot(FCGridSlot slot)
+        {
+            // Resolve every cell before writing any, so a bad placement leaves grid and ship as
+            // they were.
+            FCGridSlot[] cells = new FCGridSlot[shipLength];
+            for (int i = 0; i < shipLength; i++)
+            {
+                cells[i] = cellSlot(slot, direction, i);
+                if (cells[i] == null)
+                    throw new ArgumentException("Ship does not fit on the grid from this slot in its direction", nameof(slot));
+            }
+
+            this.rootSlot = slot;
+            placedDirection = direction;
+            // shipSlots[i] goes to the i-th cell from the root along direction, matching
+            // validPlacement's walk; cells[0] is the root slot itself.
+            for (int i = 0; i < shipLength; i++)
+            {
+                cells[i].placedShip = this;
+                cells[i].placedShipSlot = shipSlots[i];
+                shipSlots[i].gridSlot = cells[i];
+            }
+        }
+
+        /// <summary>
+        /// Clears both links on every covered cell and forgets the root; does nothing when not
+        /// placed. Cells are found along the direction the ship was placed with, so direction may
+        /// have changed since. A grid cell already taken over by another ship keeps that ship's
+        /// links.
+        /// </summary>
+        public void unsetRootSlot()
+        {
+            if (rootSlot == null) return;
+
+            for (int i = 0; i < shipLength; i++)
+            {
+                FCGridSlot gridSlot = cellSlot(rootSlot, placedDirection, i);
+                this.shipSlots[i].gridSlot = null;
+                if (gridSlot != null && gridSlot.placedShip == this)
+                {
+                    gridSlot.placedShip = null;
+                    gridSlot.placedShipSlot = null;
+                }
+            }
+            // Cleared last because the loop above walks from rootSlot.
+            rootSlot = null;
+        }
+
+        /// <summary>
+        /// Grid slot of the index-th cell of a ship rooted at root and laid along dir, with index 0
+        /// being root itself; null when the cell lies outside the grid or dir is not one of the
+        /// four directions.
+        /// </summary>
+        private static FCGridSlot cellSlot(FCGridSlot root, EnumFCShipDirection dir, int index)
+        {
+            // Step in 1-based coordinates; the grid array lookup subtracts one afterwards.
+            int row = root.row;
+            int col = root.col;
+            switch (dir)
             {
                 case EnumFCShipDirection.Right:
-                    // The last covered 1-based column is col + shipLength − 1, and it may not
-                    // exceed GRID_DIM.
-                    if (slot.col + shipLength - 1 > FCGrid.GRID_DIM)
-                        return false;
-                    
-                    for (int i = 0; i < shipLength; i++)
-                    {
-                        // Row and column minus one turn the 1-based slot coordinates into array
-                        // indices.
-                        FCShip checkShip = grid.grid[slot.row - 1, slot.col + i - 1].placedShip;
-                        if (checkShip != null && checkShip != this)
-                            return false;
-                    }
+                    col += index;
                     break;
                 case EnumFCShipDirection.Left:
-                    // Cells run leftward from col to col − shipLength + 1, which must be at least
-                    // 1; e.g. col 3 with length 3 fits, col 2 does not.
-                    if (slot.col - shipLength < 0)
-                        return false;
-                   
-                    for (int i = 0; i < shipLength; i++)
-                    {
-                        FCShip checkShip = grid.grid[slot.row - 1, slot.col - i - 1].placedShip;
-                        if (checkShip != null && checkShip != this)
-                            return false;
-                    }
+                    col -= index;
                     break;
                 case EnumFCShipDirection.Up:
-                    // Same rule upward: row − shipLength + 1 must be at least 1.
-                    if (slot.row - shipLength < 0)
-                        return false;
-                    for (int i = 0; i < shipLength; i++)
-                    {
-                        FCShip checkShip = grid.grid[slot.row - i - 1, slot.col - 1].placedShip;
-                        if (checkShip != null && checkShip != this)
-                            return false;
-                    }
+                    row -= index;
                     break;
                 case EnumFCShipDirection.Down:
-                    // The last covered row is row + shipLength − 1, at most GRID_DIM.
-                    if (slot.row + shipLength - 1 > FCGrid.GRID_DIM)
-                        return false;
-                    for (int i = 0; i < shipLength; i++)
-                    {
-                        FCShip checkShip = grid.grid[slot.row + i - 1, slot.col - 1].placedShip;
-                        if (checkShip != null && checkShip != this)
-                            return false;
-                    }
-                    break;
-            }
-            // Any direction value outside the four cases passes without checks.
-            return true;
-        }
-
-        /// <summary>
-        /// Writes the placement without checking it: call validPlacement first, and unsetRootSlot
-        /// before moving a placed ship, or its old cells keep pointing at it.
-        /// </summary>
-        public void setRootSlot(FCGridSlot slot)
-        {
-            this.rootSlot = slot;
-            slot.placedShip = this;
-            slot.placedShipSlot = shipSlots[0];
-            shipSlots[0].gridSlot = slot;
-
-            FCGrid grid = slot.grid;
-            switch (direction)
-            {
-                case EnumFCShipDirection.Right:                    
-                    // shipSlots[i] goes to the i-th cell from the root along direction, matching
-                    // validPlacement's walk.
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[slot.row - 1, slot.col + i - 1];
-                        gridSlot.placedShip = this;
-                        gridSlot.placedShipSlot = this.shipSlots[i];
-                        this.shipSlots[i].gridSlot = gridSlot;
-                    }
-                    break;
-                case EnumFCShipDirection.Left:
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[slot.row - 1, slot.col - i - 1];
-                        gridSlot.placedShip = this;
-                        gridSlot.placedShipSlot = this.shipSlots[i];
-                        this.shipSlots[i].gridSlot = gridSlot;
-                    }
-                    break;
-                case EnumFCShipDirection.Up:                    
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[slot.row - i - 1, slot.col - 1];
-                        gridSlot.placedShip = this;
-                        gridSlot.placedShipSlot = shipSlots[i];
-                        shipSlots[i].gridSlot = gridSlot;
-                    }
-                    break;
-                case EnumFCShipDirection.Down:                    
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[slot.row + i - 1, slot.col - 1];
-                        gridSlot.placedShip = this;
-                        gridSlot.placedShipSlot = this.shipSlots[i];
-                        this.shipSlots[i].gridSlot = gridSlot;
-                    }
-                    break;
-            }            
-        }
-
-        /// <summary>
-        /// Clears both links on every covered cell and forgets the root; does nothing when not
-        /// placed.
-        /// </summary>
-        public void unsetRootSlot()
-        {
-            if (rootSlot == null) return;
-            rootSlot.placedShip = null;
-            this.shipSlots[0].gridSlot = null;
-            this.rootSlot.placedShipSlot = null;
-
-            FCGrid grid = rootSlot.grid;
-            // Uses the current direction, which must still be the one used in setRootSlot.
-            switch (direction)
-            {
-                case EnumFCShipDirection.Right:
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[rootSlot.row - 1, rootSlot.col + i - 1];
-                        gridSlot.placedShip = null;
-                        this.shipSlots[i].gridSlot = null;
-                        gridSlot.placedShipSlot = null;
-                    }
-                    break;
-                case EnumFCShipDirection.Down:
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[rootSlot.row + i - 1, rootSlot.col - 1];
-                        gridSlot.placedShip = null;
-                        this.shipSlots[i].gridSlot = null;
-                        gridSlot.placedShipSlot = null;
-                    }
-                    break;
-                case EnumFCShipDirection.Left:
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[rootSlot.row - 1, rootSlot.col - i - 1];
-                        gridSlot.placedShip = null;
-                        this.shipSlots[i].gridSlot = null;
-                        gridSlot.placedShipSlot = null;
-                    }
-                    break;
-                case EnumFCShipDirection.Up:
-                    for (int i = 1; i < shipLength; i++)
-                    {
-                        FCGridSlot gridSlot = grid.grid[rootSlot.row - i - 1, rootSlot.col - 1];
-                        gridSlot.placedShip = null;
-                        this.shipSlots[i].gridSlot = null;
-                        gridSlot.placedShipSlot = null;
-                    }
-                    break;
-            }            
-            // Cleared last because the loops above read rootSlot's row and col.
-            rootSlot = null;
+                    row += index;
+                    break;
+                default:
+                    return null;
+            }
+            if (row < 1 || row > FCGrid.GRID_DIM || col < 1 || col > FCGrid.GRID_DIM)
+                return null;
+            if (index == 0)
+                return root;
+            return root.grid.grid[row - 1, col - 1];
         }
 
         /// <summary>
